The self-test simulation can only produce one kind of broken key: a certificate whose provider information names a provider and container that do not exist. For a CryptoAPI provider it always records key spec 1, so a key registered for signing cannot be simulated. It also cannot produce a certificate with no key information at all, which is a common real-world failure. A provider type that is not a number fails with a bare parse exception. The simulation should cover these cases through the same colon-separated spec, and report a malformed number in a way that names the offending field.

Today `CreateBroken` splits the spec on colons and treats the first field as the kind. `KSP` means CNG and everything else means CryptoAPI. The second field is the provider name and the third is the provider type. It then makes a self-signed RSA certificate, reloads it from `RawData` so the generated key is gone, and attaches a `CRYPT_KEY_PROV_INFO` with a random container name through `CertSetCertificateContextProperty`. The key spec is fixed: `pi.dwKeySpec = ksp ? 0u : 1u`. Any CryptoAPI simulation therefore claims an AT_KEYEXCHANGE key. A fourth field in the spec is silently ignored, so "CSP:Foo:24:2" produces exactly the same certificate as "CSP:Foo:24".

That leaves two realistic failures out of reach. The first is a CryptoAPI key registered as AT_SIGNATURE, which is where signing-only keys live. The second is a certificate that carries no key provider information at all. In the field this is probably the most common broken state, for example after a certificate is imported without its private key. The pipeline most likely reports it through a different path than a provider that cannot be opened, so the self-test should be able to reach it.

I will extend the spec grammar rather than add new entry points. The CLI builds the certificate through `Simulation.CreateBroken(spec)`, so anything a user wants to simulate has to be expressible in that one string. An optional fourth field becomes the key spec for CryptoAPI and defaults to 1 as before. A new kind, `NOKEY`, returns the reloaded certificate straight away, before any provider info is built or attached. Since reloading from the raw bytes already drops the key, an early `return broken` is all that case needs. I considered a separate method for the no-key case, but it would need its own plumbing in the CLI, and the existing kind field is the natural switch.

Numeric fields now go through a small private helper that uses `uint.TryParse`. On failure it throws an `ArgumentException` with param name "spec" and the message "The simulation spec has a provider type that is not a number: x" (or "a key spec ..."). This replaces the `FormatException` from `uint.Parse` and also covers `OverflowException` for values that are too large. Callers catching the old exception types will notice the change, and the task asks for it. The existing comment that says `uint.Parse` throws becomes false and has to be rewritten.

For `KSP`, and for `NOKEY`, the type and key spec are both 0 and the extra fields are not parsed. CNG keeps recording key spec 0 exactly as today, and a `NOKEY` spec with junk after it does not fail on fields that are never used. The subject is computed up front. It stays "CN=Simulated certificate (key in " + provider + ")" for the provider cases and becomes "CN=Simulated certificate (no key)" for `NOKEY`, so the certificate does not claim a provider it does not reference. The empty spec still yields CryptoAPI, provider NoSuchProvider, type 1, and now explicitly key spec 1, which matches the old fixed value.

Some examples. "CSP:Foo:24:2" used to give type 24 with key spec 1. Now it gives type 24 with key spec 2. "CSP:Foo:abc" used to throw a `FormatException` from `uint.Parse`. Now it throws an `ArgumentException` mentioning the provider type and "abc". "NOKEY" used to mean a CryptoAPI provider named NoSuchProvider of type 1 with a random container. Now it yields a certificate with no provider property. "KSP:Bar:5" is unchanged: provider Bar, type 0, key spec 0.

I deliberately do not restrict the key spec to 1 or 2. The point of this class is to fabricate odd states, and a CryptoAPI record with key spec 0 or 3 is itself a useful broken case. The doc comment on `spec` and the example comment get rewritten to describe the new kind and the fourth field. The marshalling, the `try/finally` that destroys and frees the block, and the attach error all stay as they are.

Tests should check the following. "CSP:Foo:24:2" yields a provider record with `dwKeySpec` 2 and "CSP:Foo:24" still yields 1. "NOKEY" returns a certificate with `HasPrivateKey` false and the no-key subject. "KSP" still records type 0. Non-numeric and overflowing type or key spec fields raise `ArgumentException` with param name "spec". "NOKEY:x:y" succeeds despite the non-numeric fields.

@@ -16,24 +16,29 @@
         [DllImport("crypt32.dll", SetLastError = true)]
         private static extern bool CertSetCertificateContextProperty(IntPtr pCertContext, uint propertyId, uint dwFlags, IntPtr pvData); // CERT_KEY_PROV_INFO_PROP_ID
 
-        /// <summary>Creates a certificate whose key provider does not exist.</summary>
-        /// <param name="spec">Provider kind ("KSP" or another), provider name and, for CryptoAPI, provider type, separated by colons.</param>
+        /// <summary>Creates a certificate whose key provider does not exist, or that has no key information at all.</summary>
+        /// <param name="spec">Kind ("KSP", "NOKEY" or another), provider name and, for CryptoAPI, provider type and key spec, separated by colons.</param>
         public static X509Certificate2 CreateBroken(string spec)
         {
-            // Example: "CSP:Foo:24" gives the CryptoAPI provider Foo with type 24. "KSP" alone
-            // gives a CNG provider named NoSuchProvider. An empty spec falls through to CryptoAPI
-            // with type 1.
+            // Example: "CSP:Foo:24" gives the CryptoAPI provider Foo with type 24 and key spec 1
+            // (AT_KEYEXCHANGE); "CSP:Foo:24:2" records key spec 2 (AT_SIGNATURE) instead. "KSP" alone
+            // gives a CNG provider named NoSuchProvider. "NOKEY" gives a certificate with no key
+            // provider information at all. An empty spec falls through to CryptoAPI with type 1.
             string[] p = spec.Split(':');
             bool ksp = p[0].Equals("KSP", StringComparison.OrdinalIgnoreCase);
+            bool noKey = p[0].Equals("NOKEY", StringComparison.OrdinalIgnoreCase);
             string provider = p.Length > 1 ? p[1] : "NoSuchProvider";
-            // CNG providers are recorded with type 0. A third field that is not a number makes
-            // uint.Parse throw.
-            uint providerType = ksp ? 0u : (p.Length > 2 ? uint.Parse(p[2]) : 1u);
+            // CNG providers are recorded with type 0 and key spec 0. A type or key spec field that
+            // is not a number is rejected with an ArgumentException naming the field.
+            uint providerType = ksp || noKey ? 0u : (p.Length > 2 ? ParseField(p[2], "provider type") : 1u);
+            uint keySpec = ksp || noKey ? 0u : (p.Length > 3 ? ParseField(p[3], "key spec") : 1u);
+            string subject = noKey ? "CN=Simulated certificate (no key)"
+                : "CN=Simulated certificate (key in " + provider + ")";
 
             byte[] raw;
             using (RSA rsa = RSA.Create(2048))
             {
-                CertificateRequest request = new CertificateRequest("CN=Simulated certificate (key in " + provider + ")",
+                CertificateRequest request = new CertificateRequest(subject,
                     rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 using (X509Certificate2 made = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(30)))
                     raw = made.RawData;
@@ -42,13 +47,18 @@
             // Reloading from the raw bytes drops the link to the generated key, which is already
             // disposed, so the certificate has no usable key.
             X509Certificate2 broken = new X509Certificate2(raw);
+            // Without provider information the certificate has no private key at all, which
+            // exercises the path for a certificate that was installed without its key.
+            if (noKey)
+                return broken;
+
             NativeMethods.CRYPT_KEY_PROV_INFO pi = new NativeMethods.CRYPT_KEY_PROV_INFO();
             // A fresh random container name means no existing key can be found under it.
             pi.pwszContainerName = "DCT-simulated-" + Guid.NewGuid().ToString("N");
             pi.pwszProvName = provider;
             pi.dwProvType = providerType;
             pi.dwFlags = 0u;
-            pi.dwKeySpec = ksp ? 0u : 1u;
+            pi.dwKeySpec = keySpec;
 
             IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeMethods.CRYPT_KEY_PROV_INFO)));
             Marshal.StructureToPtr(pi, block, false);
@@ -66,5 +76,14 @@
             }
             return broken;
         }
+
+        /// <summary>Reads a numeric field of the simulation spec.</summary>
+        private static uint ParseField(string value, string name)
+        {
+            uint result;
+            if (!uint.TryParse(value, out result))
+                throw new ArgumentException("The simulation spec has a " + name + " that is not a number: " + value, "spec");
+            return result;
+        }
     }
 }
